Connecting to a server that isn't up yet holds the calling thread until every configured retry and the pause after each one has run out. Nothing lets the caller give up early, so a user who closes the application or picks another server has to wait.

Callers of the cross-process client channel should be able to cancel a connect while it is still looking for the server. A pause between tries should end at once. Cancelling should surface as OperationCanceledException, distinct from the plain false of exhausted retries, and leave the channel unconnected and reusable. Existing two-argument calls must behave as before.

Connect hands the search for the server to WaitForConnect, which loops from zero up to and including the configured number of attempts. Each failed round falls into a bare catch and then calls Thread.Sleep with the configured interval. There is no input to that loop apart from the server name and the two settings, so once it has started, the only ways out are a server that answers or a counter that runs past its bound.

The cost is easy to work out. With a retry setting of 3 and an interval of 5000 milliseconds, and no server running, the loop makes four attempts and sleeps after each of them, including the last. That is 20 seconds of sleeping on the caller's thread, plus whatever the attempts themselves take. A caller that loses interest after 7 seconds still waits out the remaining 13.

The natural shape for this is an overload of Connect that takes a CancellationToken. System.Threading is clearly in use already, given the Thread.Sleep call, and a token is what .NET callers expect for this. The two-argument Connect stays with its signature intact and forwards CancellationToken.None. I know of one adapter that creates its remoting client with this channel as the type argument and a container. The constructor doesn't change, so that keeps compiling and working as it does today.

I considered letting Disconnect abort a connect in progress instead. That needs state shared between two threads, and a decision about a Disconnect that lands while the host is being opened or the client registered. It would also change what an existing method does for everyone. A token confines the new behaviour to callers who ask for it. The price is that code holding the channel only through an interface doesn't get the new form; whether the interface should offer it too is a separate question, and other implementers would probably have to be checked first.

Next is how cancellation should be reported. Returning false would be the smallest step, but false already means that the retries were used up, and a caller may well want to show an error for one and stay silent for the other. So the token-taking form throws OperationCanceledException. WaitForConnect itself still returns false when cancelled, and Connect turns that into the exception after it has set mServerPipe and mServiceHost to null. This matters because a failed ping can leave a pipe assigned, as the comment there says. Throwing straight from the loop would skip that clearing, and IsConnected could stay true on a channel that never connected.

Inside the loop, the token is looked at before each attempt, ahead of the try block. It has to be outside, because the bare catch would swallow a cancellation exception like any other failure and carry on. The same check covers a token that is cancelled before the call: no attempt is made at all, and Connect throws.

The pause needs more care than the check. Waiting on the token's WaitHandle with the same interval wakes up as soon as cancellation is requested, and the next pass through the loop then returns false. WaitOne accepts the same kinds of interval as Thread.Sleep, so the setting is passed on untouched. I keep Thread.Sleep for tokens that can't be cancelled, because a handle wait on an STA thread may pump messages where a sleep doesn't, and existing callers shouldn't pick up that difference by accident.

With the settings above and a cancellation 7 seconds in, counting attempts as instantaneous, the new form tries at 0 and 5 seconds, wakes at 7 and throws, having made two attempts instead of four. The two-argument call with the same settings still makes four attempts, sleeps four times and returns false.

Two limits are worth stating in the documentation. An attempt that is already running isn't interrupted, since the pipe creation and the ping take no token; cancellation is noticed once that attempt fails. And if the attempt succeeds, the connect goes on to open the host and register, even when the token was cancelled meanwhile. Stopping there would mean deciding how to drop a live pipe for a very narrow window. If cancellation arrives during the pause after the last failed attempt, the call throws rather than returning false, which matches what the caller asked for.

Tests should use a fake host factory whose channel creation always throws. They should pin down that a token cancelled up front gives OperationCanceledException with no channel created; that cancelling during a long interval returns promptly, with IsConnected false; that a later Connect on the same channel succeeds once the factory starts working; and that the two-argument form still makes attempts plus one tries and returns false.

@@ -68,6 +68,29 @@
         /// </remarks>
         public bool Connect(string serverName, string clientId)
         {
+            return Connect(serverName, clientId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connect to the server and register client id, giving up early when cancelled.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="clientId"></param>
+        /// <param name="cancellationToken">Ends the search for the server when cancelled.</param>
+        /// <returns>
+        /// Returns true if successfully, false if all retries are exhausted.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a server answered. The channel is left unconnected
+        /// and can be used to connect again.
+        /// </exception>
+        /// <remarks>
+        /// Cancellation is honored before each attempt and during the pause between attempts.
+        /// An attempt already in progress is not interrupted, and if it succeeds the connect
+        /// is completed.
+        /// </remarks>
+        public bool Connect(string serverName, string clientId, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(serverName))
             {
                 throw new ArgumentNullException(nameof(serverName));
@@ -88,7 +111,7 @@
             // The order matters. The pipe must exist before registration, and the host is opened
             // before RegisterClient so the server can deliver events as soon as it knows the
             // client id.
-            if (WaitForConnect(serverName))
+            if (WaitForConnect(serverName, cancellationToken))
             {
                 // Create service host
                 mServiceHost = mServiceHostFactory.CreateClientServiceHost(clientId, this);
@@ -102,9 +125,12 @@
             }
 
             // WaitForConnect may have assigned a pipe whose ping failed. Clearing it keeps
-            // IsConnected false after a failed connect.
+            // IsConnected false after a failed or cancelled connect.
             mServerPipe = null;
             mServiceHost = null;
+
+            // Only throw once the fields are cleared, so the caller can connect again later.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return false;
         }
@@ -173,17 +199,24 @@
         /*
          * Based on configuration, attempt to connect to
          * a server pipe repeating until success or exhaust
-         * all retries.
+         * all retries.  Cancellation also ends the loop with
+         * false; Connect reports it to the caller.
          */
-        private bool WaitForConnect(string serverName)
+        private bool WaitForConnect(string serverName, CancellationToken cancellationToken)
         {
             var attempts = mConfigurationService.ClientConnectRetryAttempts;
             var timeout = mConfigurationService.ClientConnectRetryInterval;
 
-            // The loop runs attempts + 1 times. A setting of 3 gives one initial try plus three
-            // retries, with a sleep of the configured interval after each failure.
+            // Unless cancelled, the loop runs attempts + 1 times. A setting of 3 gives one initial
+            // try plus three retries, with a pause of the configured interval after each failure.
             for (var i = 0; i <= attempts; ++i)
             {
+                // Checked outside the try block, which swallows every exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 try
                 {
                     // This will fail if there is no server running - as designed.
@@ -197,7 +230,16 @@
                 }
                 catch { }
 
-                Thread.Sleep(timeout);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Wakes up as soon as cancellation is requested. The check at the top of the
+                    // loop then ends the search.
+                    cancellationToken.WaitHandle.WaitOne(timeout);
+                }
+                else
+                {
+                    Thread.Sleep(timeout);
+                }
             }
 
             return false;
